The user tests mostly cover the successful paths. A failed logon is only checked for two combinations. Nothing shows that a rejected password change leaves the old password working. Nothing shows that the change touches no other account. Profile changes that are never saved could still show up at the next logon, and saving one user's profile could spill into another's. Nothing shows that a removed ItemChanged handler stops hearing about changes. The suite should cover these cases, so that regressions in logon, password and profile handling are caught before release.

The test class drives the whole user lifecycle through the public surface: `User.Logon`, `ChangePassword`, the `Profile` property, and the `UserProfile` setters, `SetItem`, `GetItem`, `Save` and the `ItemChanged` event. Every assertion in it is about what happens when things go right, plus a handful of negative checks in the first three tests. I want to widen the negative and isolation coverage. I will only use calls the class already makes, and only expect outcomes that follow from what the existing assertions already establish.

The first gap is failed logons. `LogonChecksThePasswordInTheDatabaseAndLoadsTheUser` checks that "jsmith" with "ldapjsmith" is not authenticated and has an empty `Name`. It checks only `IsAuthenticated` for "nobody". No failure case checks that roles are withheld. I want a single theory that feeds several bad combinations through the same three assertions: not authenticated, empty name, and not in the "Admin" role. The interesting row is "admin" with "ldapadmin". With LDAP off that password does not match the stored hash, so the row proves that an account which really is an administrator gets no role when its password is wrong. I also add a plain wrong password, an empty password and an unknown user. With the current lines, only one of these cases is covered, and never with respect to roles.

I keep the theory as a separate method rather than folding more asserts into the first fact. In the fact, the first failing line would hide the rest. In a theory, xUnit reports each row on its own, which is what I want for a table of bad inputs. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The second gap is in `ChangePasswordChangesTheLogonPassword`. It shows that a change requested through a failed logon returns false with a message. It does not show that the stored password is still intact afterwards. A `ChangePassword` that wrote the new hash before checking authentication would pass the present test. So right after the rejected attempt I log on with "jsmith123" and expect success, and with "jsmith456" and expect failure. Today those two lines are absent, so the case is open. With them, a premature write turns the test red.

In the same test, the successful change should not touch anyone else. The UPDATE in the cleanup is keyed by `UserID`, and `ChangePassword` probably is too. A missing WHERE clause would reset every account, though, and nothing would notice. After the successful change I check that "admin" still logs on with "admin123". That is cheap and it pins the scope of the update.

The cleanup statements are repeated SQL literals. The password restore and the profile delete will now be needed by several tests. I pull them into two small private helpers, `RestorePassword` and `DeleteProfile`, built on the existing `Execute`. The SQL text stays character for character the same, including the `encode(sha256(convert_to(...)))` expression. That expression matches how the test database stores passwords, and changing it would break logons for the rest of the run. The existing `finally` blocks call the helpers instead of the literals, so their behaviour is unchanged.

The third gap is unsaved profile changes. `ProfileIsSavedAndLoadedAtTheNextLogon` proves that `Save` persists. It does not prove that the profile is read fresh from the database at logon rather than handed back from some in-memory copy. A new fact captures jsmith's current `TopN`, `HidePublishUser` and the "DETAIL" item. It changes all three without calling `Save`, logs on again, and expects the captured values back. Take an example: if `TopN` starts at some value n, the test sets n + 3. Under correct behaviour the next logon reports n again. If profiles were cached per user name, it would report n + 3 and fail. I compare against captured values rather than literals because the defaults for these fields are not asserted anywhere in the class.

`TopN` is compared with `Assert.Equal(7, profile.TopN)` in the existing test, so treating it as an int is consistent. `HidePublishUser` is asserted with `Assert.True`, so it is a bool and negating it is safe. `GetItem` is compared against a string literal, so capturing it as a string is fine. That also copes with the item being absent, since whatever it returns then is what I compare against.

The fourth gap is isolation between users. Saving jsmith's profile should leave admin's alone. The existing delete in `finally` is keyed by `UserID`, which suggests that rows are stored per user. Whether `Save` writes with the right key still has to be pinned by a test. The new fact reads admin's `TopN` and `DateStart` first. It then sets jsmith's `TopN` to admin's value plus 5 and its `DateStart` to the same date the existing test uses, and saves. It logs on as admin and expects the captured values, then logs on as jsmith and expects the saved ones. Suppose admin's `TopN` is 10. jsmith gets 15. Admin must still read 10, and jsmith must read 15. If `Save` wrote all rows or used the wrong key, admin would read 15.

The `finally` block deletes jsmith's rows only. Admin's profile is never saved in these tests, so nothing of admin's needs cleaning. The unsaved-changes test also deletes jsmith's rows in `finally`. Nothing there should have been written, but if the behaviour ever regresses, the next test must not start from a polluted row. xUnit runs the facts of one class one after another, so these deletes do not race with the save-and-load test.

The last gap is the `ItemChanged` event. `ItemChangedIsRaisedOnlyWhenAValueChanges` subscribes and never unsubscribes. Removing a handler is a normal thing for a page to do when it is torn down, so the profile must honour it. To make removal possible I keep the delegate in a local variable instead of passing a new instance inline. The test subscribes and calls `SetItem("Detail", "first")`. It then removes the handler and calls `SetItem("Detail", "second")`. It expects exactly one key, "DETAIL", recorded, and `GetItem("DETAIL")` to return "second". That means the value still changes and only the notification stops.

I expect "DETAIL" upper-case from the existing test. There `SetItem("invoiceLevel", "2")` produces "INVOICELEVEL" and `GetItem("DETAIL")` reads back what was stored under "Detail". The admin profile is never saved with a "Detail" value elsewhere in the class, so setting "first" is a real change and the event fires. I use admin here so that I do not have to clean up after jsmith. The profile is never saved, so no cleanup is needed at all.

I deliberately leave the existing assertions alone. No check is loosened and none is reordered, and the LDAP test is untouched because its registry juggling is already self-contained. Every new line calls only members the class already uses. The two helpers are the only new members besides the tests, they are private, and no other part of the program can depend on them.

@@ -27,6 +27,16 @@
             db.ExecuteNonQuery(sql, new[] { db.CreateParameter("name", DbType.String, name), db.CreateParameter("value", DbType.String, value) });
         }
 
+        private static void RestorePassword(string name, string password)
+        {
+            Execute("UPDATE CIMSUser SET Password = encode(sha256(convert_to(@value, 'UTF8')), 'hex') WHERE UserID = @name", name, password);
+        }
+
+        private static void DeleteProfile(string name)
+        {
+            Execute("DELETE FROM CIMSUserProfile WHERE UserID = @name", name, null);
+        }
+
         [Fact]
         public void LogonChecksThePasswordInTheDatabaseAndLoadsTheUser()
         {
@@ -52,6 +62,19 @@
             Assert.False(User.Logon("nobody", "jsmith123").IsAuthenticated);
         }
 
+        [Theory]
+        [InlineData("jsmith", "wrong")]
+        [InlineData("jsmith", "")]
+        [InlineData("nobody", "jsmith123")]
+        [InlineData("admin", "ldapadmin")]
+        public void FailedLogonGrantsNoIdentityAndNoRole(string name, string password)
+        {
+            User user = User.Logon(name, password);
+            Assert.False(user.IsAuthenticated);
+            Assert.Equal(string.Empty, user.Name);
+            Assert.False(user.IsInRole("Admin"));
+        }
+
         [Fact]
         public void LogonAsksTheTuamServerWhenLdapIsOn()
         {
@@ -104,15 +127,18 @@
             string result;
             Assert.False(User.Logon("jsmith", "wrong").ChangePassword("jsmith456", out result));
             Assert.NotEmpty(result);
+            Assert.True(User.Logon("jsmith", "jsmith123").IsAuthenticated);
+            Assert.False(User.Logon("jsmith", "jsmith456").IsAuthenticated);
             try
             {
                 Assert.True(User.Logon("jsmith", "jsmith123").ChangePassword("jsmith456", out result));
                 Assert.True(User.Logon("jsmith", "jsmith456").IsAuthenticated);
                 Assert.False(User.Logon("jsmith", "jsmith123").IsAuthenticated);
-            }
-            finally
-            {
-                Execute("UPDATE CIMSUser SET Password = encode(sha256(convert_to(@value, 'UTF8')), 'hex') WHERE UserID = @name", "jsmith", "jsmith123");
+                Assert.True(User.Logon("admin", "admin123").IsAuthenticated);
+            }
+            finally
+            {
+                RestorePassword("jsmith", "jsmith123");
             }
         }
 
@@ -146,7 +172,60 @@
             }
             finally
             {
-                Execute("DELETE FROM CIMSUserProfile WHERE UserID = @name", "jsmith", null);
+                DeleteProfile("jsmith");
+            }
+        }
+
+        [Fact]
+        public void UnsavedChangesAreNotLoadedAtTheNextLogon()
+        {
+            try
+            {
+                UserProfile profile = User.Logon("jsmith", "jsmith123").Profile;
+                int topN = profile.TopN;
+                bool hidePublishUser = profile.HidePublishUser;
+                string detail = profile.GetItem("DETAIL");
+
+                profile.TopN = topN + 3;
+                profile.HidePublishUser = !hidePublishUser;
+                profile.SetItem("Detail", "z");
+
+                profile = User.Logon("jsmith", "jsmith123").Profile;
+                Assert.Equal(topN, profile.TopN);
+                Assert.Equal(hidePublishUser, profile.HidePublishUser);
+                Assert.Equal(detail, profile.GetItem("DETAIL"));
+            }
+            finally
+            {
+                DeleteProfile("jsmith");
+            }
+        }
+
+        [Fact]
+        public void SavingOneProfileLeavesTheOtherUsersAlone()
+        {
+            try
+            {
+                UserProfile other = User.Logon("admin", "admin123").Profile;
+                int topN = other.TopN;
+                DateTime dateStart = other.DateStart;
+
+                UserProfile profile = User.Logon("jsmith", "jsmith123").Profile;
+                profile.TopN = topN + 5;
+                profile.DateStart = new DateTime(2025, 3, 1);
+                profile.Save();
+
+                other = User.Logon("admin", "admin123").Profile;
+                Assert.Equal(topN, other.TopN);
+                Assert.Equal(dateStart, other.DateStart);
+
+                profile = User.Logon("jsmith", "jsmith123").Profile;
+                Assert.Equal(topN + 5, profile.TopN);
+                Assert.Equal(new DateTime(2025, 3, 1), profile.DateStart);
+            }
+            finally
+            {
+                DeleteProfile("jsmith");
             }
         }
 
@@ -165,5 +244,21 @@
             Assert.Equal(new[] { "ACCOUNTCODESTRUCTURE", "INVOICELEVEL" }, keys);
             Assert.Equal(9, profile.AccountLength);
         }
+
+        [Fact]
+        public void ItemChangedStopsAfterTheHandlerIsRemoved()
+        {
+            UserProfile profile = User.Logon("admin", "admin123").Profile;
+            List<string> keys = new List<string>();
+            UserProfile.ItemChangedHandler handler = new UserProfile.ItemChangedHandler(keys.Add);
+
+            profile.ItemChanged += handler;
+            profile.SetItem("Detail", "first");
+            profile.ItemChanged -= handler;
+            profile.SetItem("Detail", "second");
+
+            Assert.Equal(new[] { "DETAIL" }, keys);
+            Assert.Equal("second", profile.GetItem("DETAIL"));
+        }
     }
 }
